The most-comfortable-level speech result breaks as soon as the number of speech points on both sides differs. Copying from another result with fewer points fails part-way through. Reading XML that holds more SpeechMostComfortablePoint elements than the curve has entries also fails, and by then the measurement conditions and the first points are already overwritten. Copying and XML reading should take over the points that both sides share, ignore any surplus, and leave the remaining entries alone. The documentation should state plainly that the count-free binary layouts still need matching curve sizes.

The class holds a TMeasCond and a NoahObservableCollectionEx of TSpeechPoint built with 1, so the curve probably starts with a single entry. Every operation handles MeasCond first and then the points. In the binary paths and in InternalAssign, the points are visited by index up to this object's own Curve.Count. The XML decoder instead walks the matched nodes with a running index into Curve.

The binary paths depend on this object's size by design. The binary Encode writes no count, and Decode reads back exactly Curve.Count points, so the stored layout itself assumes both sides agree. I leave those four methods alone. Changing what they read or write would change a stored format that saved data may depend on.

The two other paths do not have that excuse. InternalAssign loops to Curve.Count but reads src.Curve[i]. If src holds fewer points than this object, the indexer on src.Curve fails. The XML Decode increments index once per matching node and writes Curve[index++]. Its own comment admits that the node count must not exceed Curve.Count. When it does, the indexer on this object's Curve fails. In both cases the failure comes after MeasCond has already been overwritten, and in the XML case also after the first points have been decoded. The caller gets an exception and an object that is half old and half new.

These are not error paths that a caller could easily avoid. A document with an extra point element is plausible input. The collection is observable, so a source curve can change size. The object being assigned into cannot know what it will receive. The natural rule is already half stated in the existing comments: entries without a counterpart keep their values. I want to complete that rule. Surplus points on the source side are ignored, and the exchange covers only the points present on both sides.

To keep that rule in one place, I add a small private helper that takes the number of points the source offers and returns the smaller of that and Curve.Count. InternalAssign calls it with src.Curve.Count, and the XML Decode calls it with subnodes.Count. I considered putting a bounds check inside each loop. The existing foreach over subnodes would then need an index check and a break, and InternalAssign would need a second condition in its for header. One helper with a comment that states the rule is easier to read, and it makes the two paths visibly agree.

The XML loop becomes an indexed for loop over subnodes. XmlNodeList offers both Count and an indexer, and the indexer returns nodes in the same document order that the foreach visited. For inputs that worked before, the nodes map to the same entries. Only the surplus case changes: it no longer throws.

Two examples show the effect. Take a freshly built object, probably with one point, and XML with two SpeechMostComfortablePoint elements. Today the first element decodes into Curve[0], and the second access, Curve[1], throws an out-of-range exception from the collection. With the helper, the count is the minimum of 2 and 1, which is 1. The first element decodes into Curve[0], the second is skipped, and Decode returns normally. For InternalAssign, take a source whose Curve has been emptied, so its Count is 0, and a target with one point. Today MeasCond is copied and then src.Curve[0] throws. Now the count is 0, MeasCond is copied, the target's point keeps its value, and Assign goes on to raise its PropertyChanged notification as usual.

The opposite mismatch already behaved this way and stays that way. Fewer XML nodes than entries, or a target with fewer points than src, leave the remaining target entries untouched. That matches what the comments already promised. When the counts are equal, the helper returns Curve.Count and both methods do exactly what they do now.

Outside this class the change is small. Assign still delegates to InternalAssign and then raises the same "SpeechMCLAudiogram" property change. The XML Encode still writes the same element names in the same order. The element that the XML Decode reads, and the name it reads it under, stay the same. The only calling code I know of iterates the SpeechMCLAudiogram entries of an audiogram, which this change does not affect. Public names stay unchanged, and the helper is private.

The comments have to follow the code. The class header currently says every method visits the points up to Curve.Count, which is no longer true of copying and XML decoding. I rewrite that sentence to separate the binary layouts, which always visit Curve.Count points, from the two tolerant paths. The summary on InternalAssign currently says src.Curve needs at least as many entries, and the XML comment says the node count must not exceed Curve.Count. Both now describe the new rule. On the binary Encode I add a sentence saying that, because no count is stored, the binary layouts cannot tolerate a mismatch the way the other two paths do. That way nobody reads the new tolerance as covering them.

I do not reset entries that get no counterpart. Reverting them to defaults would need a way to build a blank TSpeechPoint and would change what existing callers observe when the source is shorter. The existing comments already state the keep-values behaviour, so I keep it.

A test should pin down four cases. First, XML with more point elements than Curve.Count decodes the first ones and returns without throwing. Second, XML with fewer elements leaves the remaining entries as they were. Third, InternalAssign from a source with an emptied curve copies MeasCond and keeps the target's point. Fourth, equal counts still produce exactly the copy and the decode they produce today. A round trip through the binary Encode and Decode with equal counts should also stay byte-for-byte the same, which confirms the stored format is untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds a most-comfortable-level speech result as a measurement-condition block plus a
  * speech-point collection created with 1. The class supports copying, the two binary layouts and
- * XML. Every method runs MeasCond before the points and visits the points by index up to
- * Curve.Count, delegating each to TSpeechPoint. As in the other speech audiograms, the internal
+ * XML. Every method runs MeasCond before the points and visits the points by index, delegating
+ * each to TSpeechPoint. The binary layouts always visit Curve.Count points. Copying and XML
+ * decoding visit only the points present on both sides, so a source with fewer or more points
+ * than Curve fills what it can and never indexes past either collection. As in the other
+ * speech audiograms, the internal
  * constructor hands the change handler to MeasCond and routes collection changes through
  * OnPropertyChanged.
  */
@@ -31,6 +34,16 @@
             Curve = new NoahObservableCollectionEx<TSpeechPoint>(1, OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Number of points that can be exchanged with a source offering sourceCount points.
+        /// Source points beyond Curve.Count are ignored, and entries of Curve beyond sourceCount
+        /// keep their values. Used by InternalAssign and the XML Decode, not by the binary layouts.
+        /// </summary>
+        private int ExchangeablePoints(int sourceCount)
+        {
+            return sourceCount < Curve.Count ? sourceCount : Curve.Count;
+        }
+
         public void Assign(TSpeechMCLAudiogram src)
         {
             InternalAssign(src);
@@ -38,13 +51,15 @@
         }
 
         /// <summary>
-        /// Copies by index into the existing points, so src.Curve needs at least as many entries as
-        /// this Curve. The only notification comes from Assign afterwards.
+        /// Copies by index into the existing points. Only points present in both curves are copied:
+        /// surplus points in src.Curve are ignored, and points of this Curve beyond src.Curve.Count
+        /// keep their values. The only notification comes from Assign afterwards.
         /// </summary>
         internal void InternalAssign(TSpeechMCLAudiogram src)
         {
             MeasCond.InternalAssign(src.MeasCond);
-            for (int i = 0; i < Curve.Count; i++)
+            int count = ExchangeablePoints(src.Curve.Count);
+            for (int i = 0; i < count; i++)
                 Curve[i].InternalAssign(src.Curve[i]);
         }
 
@@ -57,7 +72,9 @@
 
         /// <summary>
         /// Writes MeasCond and then each point without any count. Decode reads the same sequence
-        /// back, so both sides need the same Curve.Count.
+        /// back, so both sides need the same Curve.Count. Because no count is stored, the binary
+        /// layouts cannot tolerate a size mismatch the way InternalAssign and the XML Decode do;
+        /// they always visit exactly Curve.Count points.
         /// </summary>
         public override void Encode(BlobWriter bw)
         {
@@ -105,14 +122,14 @@
             if (srcnode == null)
                 return;
             MeasCond.Decode(srcnode.SelectSingleNode("noah:AudMeasurementConditions", nsmgr), nsmgr);
-            // Each matching node decodes into the next entry, starting at Curve[0]. The node count
-            // therefore must not exceed Curve.Count, and unmatched entries keep their values.
+            // Each matching node decodes into the next entry, starting at Curve[0]. Nodes beyond
+            // Curve.Count are skipped, and entries without a matching node keep their values.
             XmlNodeList subnodes = srcnode.SelectNodes("noah:SpeechMostComfortablePoint", nsmgr);
             if (subnodes != null)
             {
-                int index = 0;
-                foreach (XmlNode node in subnodes)
-                    Curve[index++].Decode(node, nsmgr);
+                int count = ExchangeablePoints(subnodes.Count);
+                for (int index = 0; index < count; index++)
+                    Curve[index].Decode(subnodes[index], nsmgr);
             }
         }
     }
